Formulas can only be added at the end of the list. To put a new or existing formula at a specific position, such as above the selected one, a caller has to append it and then move it. That raises two separate notifications, and it depends on how moving treats the totals. The CPU model should be able to insert a formula directly at a given position. The report totals must stay aligned with the formulas, the report must be invalidated exactly when formulas that already ran change position, and listeners must get one notification for the insertion.

Today the class has one way to grow the formula list. AddFormula appends the formula to `_cpu.Formulas`, appends a zeroed `TotalFormula` to `_cpu.Relatorio.Totais.Formulas` so both lists keep the same index, and raises "AddFormula". NewFormula builds a formula named "NOVA FORMULA " plus the count plus one, then hands it to AddFormula. Nothing accepts a position.

A caller who wants a formula at a position has to chain AddFormula and MoveFormula. MoveFormula moves only the formula list, as its own comment says, and it clears the report if any total in the range between the two indexes shows executions or cancellations. That workaround stays correct only because the freshly appended total is zero. It still raises "AddFormula" and then "MoveFormula" for what is really one operation.

The natural model for the new operation is RemoveFormula, not MoveFormula. RemoveFormula removes the entry at the same index from both lists, so every remaining total stays attached to its formula. It still checks the range from `index` to the last total entry before removing, and it clears the report when anything there ran. That check makes sense only if the report records something by formula position beyond the per-formula totals, which is probably the case. Insertion shifts exactly the same range one place the other way, so it deserves the same treatment. I check from `index` to the last total, insert a zeroed total at the same index as the formula, and clear the report if anything in that range had counts.

Consider three formulas where only the one at index 2 has five executions. Inserting at index 1 checks entries 1 and 2, finds the five at entry 2, and inserts. The formula list becomes the old 0, then new, then the old 1 and 2 shifted to 2 and 3, with the totals moving alongside. The report is then cleared and "ClearRelatorio" fires before "InsertFormula". Under the present code the same result takes AddFormula followed by MoveFormula(3, 1). That call checks entries 1 through 3, finds the same five at entry 2 and clears, but raises "AddFormula", "MoveFormula" and "ClearRelatorio".

Inserting at index 3 of those three formulas is an append. No existing formula moves, so nothing needs checking and the report stays. That case needs a guard. AnyFormulaWasExecuted orders its bounds itself, so passing (3, 2) would check entries 2 and 3. WasFormulaExecuted(3) would then index past the end of the totals list. The same trap appears with an empty list, where the last index is -1 and the range becomes -1 to 0. So I only run the check when `index` is less than the number of total entries. Otherwise the flag is simply false.

The bounds themselves need a decision. List.Insert accepts 0 through Count and throws for anything else. The check runs before the insert, though, so a negative index would first reach WasFormulaExecuted and fail there with an indexing error that names the totals list, not the caller's argument. I validate up front against `_cpu.Formulas.Count` and throw ArgumentOutOfRangeException naming "index". That needs `using System;`, which the file does not import yet. Validating first also means a rejected call changes neither list and raises nothing.

I want one entry point for placing an arbitrary formula and one for creating a new formula in place, mirroring the AddFormula and NewFormula pair. The new formula's name should follow the same rule as NewFormula, so I pull the name construction into a small protected helper that both overloads of NewFormula use. The existing comment about three formulas giving "NOVA FORMULA 4" moves with that expression. Its statement stays true because the helper still reads the count before anything is inserted. The name therefore depends on how many formulas exist, not on where the new one lands. Inserting at index 0 of three formulas still produces "NOVA FORMULA 4". I note that in the helper so nobody expects position-based names.

I considered routing AddFormula through the new insertion path, since appending is insertion at Count. I decided against it. AddFormula appends to the totals with Add, which does not depend on the formula count matching the totals count. Insertion at the formula count would behave differently if the two lists ever fell out of step. AddFormula also must keep raising "AddFormula". Leaving it untouched keeps every current caller on exactly today's path.

NewFormula() stays an override with the same behaviour. Its body now calls the helper, but the helper returns the same `new Formula(...)` with the same text. The new overload NewFormula(int) and InsertFormula(int, Formula) are plain public members on this versioned class. The abstract base lives elsewhere and this change stays inside the versioned model, so callers that hold the base type would need the concrete type, or a later matching declaration on the base, to reach them. That gap is acceptable for a first step. It is also why I do not mark them as overrides.

The notification name matters. Listeners subscribe through OnPropertyChanged and probably switch on the operation name, as the header describes. Insertion raises "InsertFormula", once, after the lists are consistent and after any "ClearRelatorio". A listener that only knows "AddFormula" and "MoveFormula" will ignore it until it learns the new name. NewFormula(int) raises "InsertFormula", never "AddFormula", because it does not append. That is a visible difference from NewFormula(), and it is deliberate.

The header comment states which operations touch both lists and when the report is cleared, so it needs updating. Insertion joins adding and removing as an operation that changes both lists. It also gets its own clearing rule, counts from the insertion point on. The sentence about moving stays as it is.

Clear, RemoveFormulas, MoveFormula, WasFormulaExecuted and both Unbuild overloads are not involved. Insertion writes nothing to the stream format. It only changes the in-memory lists that CpuUnBuilder later serializes, so saved files look the same as if the formulas had been appended and moved.

A test should pin several cases. Inserting into an empty model at 0 gives one formula and one zeroed total, and the report is not cleared. Inserting at Count leaves existing totals in place and does not clear. Inserting at 1 when only a later formula has executions clears the report and leaves both lists one longer, with the new total zero at index 1. Inserting at 1 when only the formula at 0 ran does not clear, because index 0 is outside the shifted range, and that formula keeps its counts. Indexes of -1 and Count plus one throw ArgumentOutOfRangeException and leave both lists unchanged. The test should also check the order of notifications: "ClearRelatorio" before "InsertFormula" when clearing happens, and only "InsertFormula" otherwise. Finally, NewFormula(0) on three formulas should produce "NOVA FORMULA 4" at the front.

@@ -1,13 +1,16 @@
 /*
  * Holds one Cpu, wraps its parameters in a ParamsDM, and raises OnPropertyChanged with the
  * operation's name after each change. Formulas and Relatorio.Totais.Formulas are kept as parallel
- * lists by index. Adding and removing a formula change both lists. Moving a formula changes only
- * the formula list, and the report is cleared when counts in the affected range are nonzero. Build
+ * lists by index. Adding, inserting and removing a formula change both lists. Inserting before
+ * existing formulas clears the report when counts from the insertion point on are nonzero. Moving
+ * a formula changes only the formula list, and the report is cleared when counts in the affected
+ * range are nonzero. Build
  * reads a Cpu through CpuBuilder, and both Unbuild overloads write it back through CpuUnBuilder.
  */
 using Sharp.Domain.Common;
 using Sharp.Domain.Models;
 using Sharp.Domain.Models.V0_0_0;
+using System;
 using System.Collections.Generic;
 
 namespace Sharp.Domain.DomainModels.V0_0_0
@@ -45,9 +48,22 @@
 
         public override void NewFormula()
         {
-            // With three formulas, the new one is named "NOVA FORMULA 4".
-            Formula f = new Formula("NOVA FORMULA "+(_cpu.Formulas.Count+1));
-            AddFormula(f);
+            AddFormula(CreateNewFormula());
+        }
+
+        /// <summary>
+        /// Creates a formula named as NewFormula does and places it at index instead of at the end.
+        /// </summary>
+        public void NewFormula(int index)
+        {
+            InsertFormula(index, CreateNewFormula());
+        }
+
+        protected Formula CreateNewFormula()
+        {
+            // With three formulas, the new one is named "NOVA FORMULA 4". The number follows the
+            // count before insertion, wherever the formula is placed.
+            return new Formula("NOVA FORMULA "+(_cpu.Formulas.Count+1));
         }
 
         public override void AddFormula(Formula f)
@@ -57,6 +73,30 @@
             // Formulas.
             _cpu.Relatorio.Totais.Formulas.Add(new Sharp.Domain.Models.Relatorio.Total.TotalFormula());
             OnPropertyChanged("AddFormula");
+        }
+
+        /// <summary>
+        /// Places f at index, from 0 to the number of formulas; an index equal to the number of
+        /// formulas appends it.
+        /// </summary>
+        public void InsertFormula(int index, Formula f)
+        {
+            if (index < 0 || index > _cpu.Formulas.Count)
+            {
+                throw new ArgumentOutOfRangeException("index");
+            }
+            // Checked before insertion, over index through the last total entry, since those
+            // formulas shift one place; appending or inserting into an empty list shifts nothing.
+            int lastIndex = _cpu.Relatorio.Totais.Formulas.Count - 1;
+            bool anyFormulaExecuted = index <= lastIndex && AnyFormulaWasExecuted(index, lastIndex);
+            _cpu.Formulas.Insert(index, f);
+            // A zeroed total entry is inserted at the same index so the totals list stays
+            // index-aligned with Formulas.
+            _cpu.Relatorio.Totais.Formulas.Insert(index, new Sharp.Domain.Models.Relatorio.Total.TotalFormula());
+            if (anyFormulaExecuted) {
+                ClearRelatorio();
+            }
+            OnPropertyChanged("InsertFormula");
         }
 
         public override void RemoveFormula(int index)
